The lobby only starts its BGM when the scene first wakes up. The lobby is built to be disabled and enabled again as other scenes take over and hand back. So when a player leaves the lobby and comes back, whatever music the other scene started keeps playing instead of the lobby theme.

Coming back to the lobby should bring its BGM back every time. The first entry right after awake should not start it twice. A lobby disabled during game shutdown should not change anything.

Right now the lobby BGM has exactly one trigger. `OnSceneAwake` calls `AudioManager.Instance.PlayBgm("Lobby",true)`, and a comment there says this happens once per awake and not on each enable. `OnSceneEnabled` runs on every enable. It hides `Panel_SkillInfo` if that panel exists, shows `Panel_Lobby` and clears `isLoading` on the loading panel. `OnSceneDisabled` hides `Panel_Lobby` when another scene takes over, and returns early if `GameRuntime.IsShuttingDown` is true.

That disable handler and the comment about another scene taking over show that the lobby is meant to be disabled and enabled again many times during one run. Awake probably fires only once for the scene object, so the lobby BGM starts only on the very first visit. The other scene most likely plays its own BGM. On the way back, `OnSceneEnabled` restores the panels but not the music. The audio then stays on whatever the other scene was playing, and the lobby looks right but sounds wrong.

The obvious fix would be to move the `PlayBgm` call from `OnSceneAwake` into `OnSceneEnabled`. I don't want that. It changes the first-entry behaviour: awake would no longer play anything, and the music would wait for the enable. It also makes every enable restart the track, including enables that follow no disable at all. The other obvious fix is to leave awake alone and also call `PlayBgm` on every enable. That starts the lobby BGM twice on the first entry, because in Unity's order awake is followed directly by the first enable. Depending on what `PlayBgm` does with its second argument, that could restart the track or do extra work. I don't want to lean on behaviour of `AudioManager` that I have not checked.

The cleaner rule is this: the lobby needs its BGM again exactly when it has been left. `OnSceneDisabled` already marks the moment of leaving, with the shutdown case filtered out before anything else. So I add a private flag to the scene, `_needsBgmRestore`. It starts false. `OnSceneDisabled` sets it after the shutdown check, and a small private method, `RestoreLobbyBgm`, checks and clears it from `OnSceneEnabled`. Awake keeps playing the BGM as before and clears the flag too, so a fresh awake never leaves a stale restore pending.

The key "Lobby" now appears in two calls. I pull it into a private constant, `LobbyBgmName`, so the awake call and the restore call cannot drift apart. Both calls pass `true` as the second argument, exactly as the existing call does. I am not changing or reading any meaning into that argument, so the restored playback is requested the same way as the first one.

Order inside `OnSceneEnabled` matters a little. There is a comment saying the loading flag is cleared last, after the lobby panel is active. I keep that true by calling `RestoreLobbyBgm` at the start of the method, before the skill-info check. The lobby music is then already requested when `Panel_Lobby` appears and when the loading flag drops. The panel logic and its order stay as they are.

In `OnSceneDisabled` the flag is set after the `IsShuttingDown` return and before the panel check. The flag does not depend on whether `Panel_Lobby` exists. Leaving the lobby means another scene takes over the audio whether or not the panel was still around. During shutdown nothing is touched, just as today, because the early return comes before the assignment. That matters: `AudioManager.Instance` may already be gone at that point, and a restore could only happen on a later enable anyway.

Now some edge cases. Two disables without an enable in between leave the flag true, and the next enable plays the BGM once and clears it. An enable with the flag false does nothing to the audio, which covers the first entry after awake. If the object were awakened again, awake plays the BGM itself and resets the flag, so its first enable stays quiet. The restore clears the flag before calling `PlayBgm`. So even if something inside that call triggered a re-entrant enable, it would not loop.

Here is a concrete sequence. Awake, enable, disable (another scene opens), enable (back to the lobby). Today that gives one `PlayBgm("Lobby", true)` call in total, at awake, and the second visit has no lobby music. With the change it gives two calls: one at awake and one on the second enable. The first enable makes none, because the flag is still false at that point. A second sequence is awake, enable, then a disable while `GameRuntime.IsShuttingDown` is true. Today and afterwards, that disable touches neither panels nor audio state.

The comments need mending so they match the code. The awake comment says the BGM does not start on each enable. That stays true for plain enables but is now misleading, so I reword it to say awake starts it and a return to the lobby starts it again. The disable comment says nothing is touched during shutdown. That remains true, and I extend it to mention the restore mark. The class summary says the BGM plays on awake, so I add that it plays again when the lobby is entered after being left.

Nothing public changes. The new constant, flag and method are private, the overrides keep their signatures, and the panel names and calls are untouched. `SceneBase` probably drives these hooks from Unity's awake, enable and disable callbacks in the usual order. That should still be checked, because the "no double play on first entry" guarantee rests on awake running before the first enable.

A test, or a manual check in the editor, should pin down three things. Entering the lobby the first time requests the lobby BGM exactly once. Leaving to another scene and coming back requests it once more. Disabling during shutdown leaves later enables quiet. A mock or counting `AudioManager` would make the call counts easy to assert.

@@ -40,12 +40,21 @@
 namespace Game.Scene
 {
     /// <summary>
-    /// Lobby scene. It plays the Lobby BGM on awake. Whenever it is enabled, it hides any
-    /// skill-info panel, shows the lobby panel and clears the loading flag.
+    /// Lobby scene. It plays the Lobby BGM on awake and plays it again whenever it is enabled
+    /// after having been left. Whenever it is enabled, it hides any skill-info panel, shows the
+    /// lobby panel and clears the loading flag.
     /// </summary>
     public sealed class SceneLobby : SceneBase
     {
         #region MemberVariables
+
+        // Key of the BGM that belongs to the lobby. It is used on awake and whenever the lobby
+        // is entered again after another scene took over.
+        private const string LobbyBgmName = "Lobby";
+
+        // Set when the lobby is left while the game keeps running. Another scene probably plays
+        // its own BGM meanwhile, so the next enable has to start the lobby BGM again.
+        private bool _needsBgmRestore = false;
         
 #endregion Member Variables
 
@@ -57,9 +66,10 @@
 
         protected override void OnSceneAwake()
         {
-            // The Lobby BGM starts once per awake, with true as its second argument, not on each
-            // enable.
-            AudioManager.Instance.PlayBgm("Lobby",true);
+            // The Lobby BGM starts on awake, with true as its second argument. A plain enable does
+            // not start it again; only an enable that follows a disable does (see RestoreLobbyBgm).
+            AudioManager.Instance.PlayBgm(LobbyBgmName, true);
+            _needsBgmRestore = false;
         }
 
         protected override void OnSceneStart()
@@ -72,8 +82,12 @@
 
         protected override void OnSceneEnabled()
         {
-            // This runs on every enable. The skill-info panel is hidden when it exists, and only
-            // then is Panel_Lobby shown and the loading flag cleared.
+            // This runs on every enable. The lobby BGM is restored first if the lobby was left,
+            // so it is already requested when the lobby panel appears.
+            RestoreLobbyBgm();
+
+            // The skill-info panel is hidden when it exists, and only then is Panel_Lobby shown
+            // and the loading flag cleared.
             if (PanelManager.Instance.PanelIsExist("Panel_SkillInfo"))
             {
                 PanelManager.Instance.SetPanelActive("Panel_SkillInfo", false);
@@ -85,9 +99,12 @@
         
         protected override void OnSceneDisabled()
         {
-            // Nothing is touched during shutdown. Otherwise the lobby panel is hidden if it
-            // exists, so it does not stay visible when another scene takes over.
+            // Nothing is touched during shutdown. Otherwise the lobby is marked so that its BGM
+            // comes back on the next enable, and the lobby panel is hidden if it exists, so it
+            // does not stay visible when another scene takes over.
             if (GameRuntime.IsShuttingDown == true) return;
+
+            _needsBgmRestore = true;
             
             if (PanelManager.Instance.PanelIsExist("Panel_Lobby"))
             {
@@ -100,5 +117,21 @@
         }
 
         #endregion SceneBase Override
+
+        #region Lobby Bgm
+
+        /// <summary>
+        /// Starts the lobby BGM again if the lobby was left since it last played. The mark is
+        /// cleared before playing, so each return to the lobby requests the BGM only once.
+        /// </summary>
+        private void RestoreLobbyBgm()
+        {
+            if (_needsBgmRestore == false) return;
+
+            _needsBgmRestore = false;
+            AudioManager.Instance.PlayBgm(LobbyBgmName, true);
+        }
+
+        #endregion Lobby Bgm
     }
 }
